Hour-bank expiry warnings only look at the first hour-bank clause of the union's current agreement that applies to an employee today. Agreements can have several clauses that apply at once, each naming a different bank. When that happens, every bank after the first is ignored, so its closing period goes by without any warning. If the first clause names a bank that is not registered, the employee gets no warning at all, even when a later clause names a valid bank. Warnings should cover every distinct bank named by the applicable clauses, with each bank warned about only once.

Today the employee loop goes from the employee's IdSindicato to the union, then to its current agreement through GetConvencaoColetivaVigente. It then calls GetClausulasBancoDeHoras for the company, the employee and today, and keeps only FirstOrDefault of the result. That single clause's IdBancoDeHoras is looked up in the bancosDeHoras dictionary. The matching bank's settlement period is calculated, and one OcorrenciaBancoHoras is added for each flagged setting whose window contains today. Whatever the clause query returns beyond its first element is thrown away.

That is the gap. The clause query returns a sequence, which suggests that more than one hour-bank clause can apply on the same day, and the processor only ever acts on one of them. There is a second, quieter effect. If the first clause names a bank Id that is not in the dictionary, the TryGetValue fails and the employee is dropped entirely, even though a later clause may point at a bank that exists.

Here is a concrete case. A setting has Dias 5 and today is the 28th. The employee's first applicable clause names bank 1, whose period ends on the 31st. The second clause names bank 2, whose period ends on the 29th. Under the present lines only bank 1 is processed. Its window runs from the 26th to the 31st, contains the 28th, and produces one occurrence. Bank 2's window, from the 24th to the 29th, also contains the 28th but is never looked at. With the new lines both banks are processed and the employee gets two occurrences, one per DescricaoBancoHoras, each with its own Vencimento. In a second case the first clause names an unregistered bank 7 and the second names bank 1. Today that yields nothing. With the new lines bank 7 is skipped and bank 1 still yields its occurrence.

The approach is to take the full clause sequence, drop null entries, project IdBancoDeHoras and apply Distinct. Each resulting Id is then looked up in bancosDeHoras. Distinct matters because two clauses naming the same bank would otherwise compute the same period twice and emit duplicate warnings for the same bank and deadline. That would be noise, not information. LINQ to Objects' Distinct yields elements in first-seen order, so the occurrences keep following clause order, and the first clause's bank still comes first as it does now. The per-setting loop inside stays as it is. Overlapping settings still add one occurrence each, per bank, so the behaviour the existing inline comment describes is kept and applies to each bank.

I considered a smaller fix that keeps FirstOrDefault but adds a predicate that picks the first clause whose bank exists in the dictionary. That repairs the unregistered-bank case but still ignores a second valid bank, so it fixes only half of the problem. Another option is to pick the clause whose period ends soonest. That needs a rule for ties and still hides other deadlines the user cares about. Warning on every distinct bank is the simplest rule and the most honest one.

The period calculation and occurrence building now run once per bank instead of once per employee. Keeping them inline would push the nesting one level deeper inside an already deep block. I am moving that part into a private helper that takes the result list, the filtered settings, the employee, the bank and today. It does exactly what the inline code did: it calls CalculaPeriodo with today and DataDemissao, loops the settings, checks EstaEntre against the end minus Dias, and adds the occurrence using LeDepartamento and LeCargo from the base class. The result stays a List of OcorrenciaVencimento, and the constructor is untouched, so the factory's construction call keeps compiling and behaving the same.

The null handling needs care. The present code relies on the null-conditional operator, so a missing agreement becomes a null clause. Once I work with the whole sequence, the null-conditional would give a null sequence, and the foreach over it would throw. So I check for a null agreement explicitly and skip the employee. I assume the clause query itself returns a non-null sequence for a real agreement. The present code already assumes that, because FirstOrDefault on a null sequence would throw today. Filtering null clauses out costs nothing and keeps a stray null element from throwing on the IdBancoDeHoras access.

The comments must stay truthful. The file header says the processor takes the first applicable clause and that any missing link skips the employee. It will now say that every applicable clause is followed, that each distinct bank is warned once, and that a clause with an unknown bank is skipped without affecting the others. The comment on the deferred settings query says the filter runs again for each employee reaching the inner loop. It now runs again for each bank of such an employee, so that wording changes too.

Tests should cover these cases. An employee with two clauses naming different banks whose windows both contain today gets two occurrences, in clause order. Two clauses naming the same bank give one set of occurrences, not two. An unregistered bank in the first clause no longer hides a registered bank in the second. A union without a current agreement still yields nothing. A single-clause employee gets exactly what the current code produces, including one occurrence per overlapping setting. Empty bank or union dictionaries still return the empty list early.

@@ -1,11 +1,12 @@
 /*
  * Builds hour-bank expiry warnings. The processor is active when at least one notice setting
  * carries the BancoDeHoras flag. For each employee it follows IdSindicato to the union and then to
- * the union's current collective agreement. From there it takes the first hour-bank clause that
- * applies today, then the bank that clause names. It computes that bank's current settlement
- * period and adds one occurrence for each flagged setting whose Dias-long window before the period
- * end contains today. An employee with any missing link is skipped. With no banks or no employee
- * unions, the result is empty.
+ * the union's current collective agreement. From there it takes every hour-bank clause that
+ * applies today and each distinct bank those clauses name, in clause order. For each bank it
+ * computes the bank's current settlement period and adds one occurrence for each flagged setting
+ * whose Dias-long window before the period end contains today. A clause naming an unknown bank is
+ * skipped without affecting the other clauses; an employee without a union or a current agreement
+ * is skipped. With no banks or no employee unions, the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         protected override IEnumerable<OcorrenciaVencimento> InternalProcessar(IEnumerable<Funcionario> funcionarios)
         {
             var ocorrenciasBancoHora = new List<OcorrenciaVencimento>();
-            // Deferred query, so the flag filter runs again for each employee reaching the inner
-            // loop.
+            // Deferred query, so the flag filter runs again for each bank of each employee reaching
+            // the inner loop.
             var comunicadoVencimento = comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.BancoDeHoras));
             IDictionary<ushort, BancoDeHoras> bancosDeHoras;
             using (BancoDeHorasBiz bancoDeHorasBiz = new BancoDeHorasBiz(empresa)) {
@@ -60,32 +61,18 @@
                 SindicatoEmpregados sindicato;
                 if (sindicatos.TryGetValue(funcionario.IdSindicato, out sindicato)) {
                     ConvencaoColetiva convencao = sindicato.GetConvencaoColetivaVigente();
-                    // A null agreement short-circuits to a null clause, so employees whose union
-                    // has no current agreement are skipped.
-                    ClausulaBancoDeHoras clausulaBaseLocal = convencao?.GetClausulasBancoDeHoras(empresa, funcionario, hoje).FirstOrDefault();
-                    if (!(clausulaBaseLocal == null)) {
-                        BancoDeHoras bancoHoras;
-                        if (bancosDeHoras.TryGetValue(clausulaBaseLocal.IdBancoDeHoras, out bancoHoras)) {
-                            DateTime inicioPeriodoDeApuracao;
-                            DateTime fimPeriodoDeApuracao;
-                            // The period is computed for today and the employee's dismissal date.
-                            bancoHoras.CalculaPeriodo(hoje, funcionario.DataDemissao, out inicioPeriodoDeApuracao, out fimPeriodoDeApuracao);
-                            foreach (var item in comunicadoVencimento) {
-                                // Example: period ends on the 31st and Dias is 5, so the window
-                                // runs from the 26th to the 31st; overlapping settings add one
-                                // occurrence each for the same employee.
-                                if (hoje.EstaEntre(fimPeriodoDeApuracao.SubtractDays((int)item.Dias), fimPeriodoDeApuracao)) {
-                                    ocorrenciasBancoHora.Add(new OcorrenciaBancoHoras() {
-                                        CodigoEmpregado = funcionario.Codigo,
-                                        NomeEmpregado = funcionario.Nome,
-                                        IdEmpregado = funcionario.Id,
-                                        IdFilial = funcionario.IdFilial,
-                                        DepartamentoEmpregado = LeDepartamento(funcionario.IdDepartamento),
-                                        CargoEmpregado = LeCargo(funcionario.IdCargo),
-                                        DescricaoBancoHoras = bancoHoras.Descricao,
-                                        Vencimento = fimPeriodoDeApuracao
-                                    });
-                                }
+                    // Employees whose union has no current agreement are skipped.
+                    if (!(convencao == null)) {
+                        // Every clause that applies today is followed, not only the first one. A bank
+                        // named by several clauses is warned once, in the order its first clause appears.
+                        var idsBancosDeHoras = convencao.GetClausulasBancoDeHoras(empresa, funcionario, hoje)
+                            .Where(x => x != null)
+                            .Select(x => x.IdBancoDeHoras)
+                            .Distinct();
+                        foreach (var idBancoDeHoras in idsBancosDeHoras) {
+                            BancoDeHoras bancoHoras;
+                            if (bancosDeHoras.TryGetValue(idBancoDeHoras, out bancoHoras)) {
+                                AdicionaOcorrencias(ocorrenciasBancoHora, comunicadoVencimento, funcionario, bancoHoras, hoje);
                             }
                         }
                     }
@@ -93,5 +80,30 @@
             }
             return ocorrenciasBancoHora;
         }
+
+        private void AdicionaOcorrencias(List<OcorrenciaVencimento> ocorrencias, IEnumerable<ComunicacaoVencimento> comunicados, Funcionario funcionario, BancoDeHoras bancoHoras, DateTime hoje)
+        {
+            DateTime inicioPeriodoDeApuracao;
+            DateTime fimPeriodoDeApuracao;
+            // The period is computed for today and the employee's dismissal date.
+            bancoHoras.CalculaPeriodo(hoje, funcionario.DataDemissao, out inicioPeriodoDeApuracao, out fimPeriodoDeApuracao);
+            foreach (var item in comunicados) {
+                // Example: period ends on the 31st and Dias is 5, so the window
+                // runs from the 26th to the 31st; overlapping settings add one
+                // occurrence each for the same employee and bank.
+                if (hoje.EstaEntre(fimPeriodoDeApuracao.SubtractDays((int)item.Dias), fimPeriodoDeApuracao)) {
+                    ocorrencias.Add(new OcorrenciaBancoHoras() {
+                        CodigoEmpregado = funcionario.Codigo,
+                        NomeEmpregado = funcionario.Nome,
+                        IdEmpregado = funcionario.Id,
+                        IdFilial = funcionario.IdFilial,
+                        DepartamentoEmpregado = LeDepartamento(funcionario.IdDepartamento),
+                        CargoEmpregado = LeCargo(funcionario.IdCargo),
+                        DescricaoBancoHoras = bancoHoras.Descricao,
+                        Vencimento = fimPeriodoDeApuracao
+                    });
+                }
+            }
+        }
     }
 }
